The fee-schedule upgrade batches for versions 170 to 172 and 174 to 177 find existing party types, fees, receipt types, check request types and actions by name. When such a row is missing, the id is NULL and the batch carries on without a word. When there are too many, the server's error does not say which name was at fault. Each of these batches should say in its message output which expected row it cannot find, or finds too often, with the version and the count. A healthy database should see no new messages, and what the batches write must not change.

These upgrade batches are mostly glue: they find an existing row by a text key, take its id, and attach something new to it. The comment above the version 170 batch states the weak point outright. Each SET from a subquery leaves the variable NULL when no row matches, and SQL Server raises an error if more than one row matches. Neither outcome tells the person running the upgrade which key was the problem.

The NULL case is the worse of the two, because it can pass in silence. For version 174 the comment says that if either id is missing, the guarded insert still runs with that NULL. The guard cannot help, since comparing a column with NULL matches nothing. What happens next depends on the target column. If it refuses NULL, the insert fails with an error about a column, not about the missing fee. If it allows NULL, a link that points nowhere is stored and the upgrade looks fine.

The duplicate case is louder but hardly clearer. The version 171 comment notes that the docstampsdeed lookup fails when more than one active Fee row has that program control. The server's message for that situation says a subquery returned more than one value. It does not name the key, and a batch with several lookups of the same shape leaves me guessing which one it was.

So I want each batch to check its own assumptions before it acts on them and to name any that do not hold. The useful facts are the version, the table, the key and the number of rows found. With those four, someone can open the database and see the cause at once, without replaying the batch piece by piece.

I put the checks in the T-SQL and not in the C# around it. A trace line on either side of ExecuteSQL could say only that a version started and ended, which does not help with a missing fee. Counting rows from C# would need a way to read a value back, and I do not want to assume one exists. Inside the batch, the counts run over the same connection, against the same data, immediately ahead of the statements that depend on them.

The checks go at the very top of each batch, right after the string opens and before the existing declarations. Position matters here. If a later insert fails on a NULL, a message printed after it might never be reached, whereas one printed first has already been sent. T-SQL allows a declare after other statements, so the original variables can stay where they are. The only new variable is @found, which does not collide with @pt, @parent or @fee.

PRINT is the right strength. I considered raising a real error when a lookup comes up short, but that would stop upgrades that finish today, and that is a change of behaviour, not a diagnostic. PRINT sends an informational message and leaves control flow alone. It does not accept a subquery in its argument, so the count goes into @found first and is then cast to text for the message.

Where the text surfaces depends on ExecuteSQL, and that still has to be checked. Informational messages reach the client on the connection, so a handler there can log them. When the same batch also raises an error, the SQL client probably includes the earlier messages in the exception it throws, which is precisely when they matter most. If nothing consumes them today, they are still there for anyone who runs or traces the batch, and forwarding them is a separate piece of work.

Take version 174 on a database with one Auction Payment receipt type and no strucktotal fee. Under the present lines @fee becomes NULL, the insert runs with it, and nothing mentions strucktotal. Under the new lines @found is 1 for the receipt type, so that check stays quiet, and 0 for the fee. The batch prints "UpdateToVersion174: Fee lookup for strucktotal found 0 rows, expected 1" and then proceeds exactly as before.

Now take version 171 with two active docstampsdeed fees. At present the assignment fails with the generic subquery error. With the check, the message "UpdateToVersion171: Fee lookup for docstampsdeed found 2 rows, expected 1" comes first and the same error follows. The count has to carry the active=1 filter that the lookup uses. Without it, one active and one retired fee would count as 2 and raise a false alarm over a lookup that succeeds.

Version 172 needs a different bound for that same fee. Its comment explains that TOP 1 is used so that several active rows cannot make the assignment fail. Reporting two rows there would contradict a deliberate choice, so only a count of 0 is reported, with the wording "expected at least 1". The other two lookups in that batch keep the strict test, as the comment gives TOP 1 to the docstampsdeed lookup only.

I leave out the rows a batch creates for itself. The Struck to Applicant receipt type, for instance, is expected to be absent on a first run of version 176, so reporting zero rows would be noise on every healthy upgrade. The checks cover only rows that must already exist: the party types, the fees, the Auction Payment receipt type, the Auction Proceeds check request type and the Lands Available action.

Two comments need care. The version 175 one opens by saying only @parent and @fee are assigned, which stops being true once @found is set, so I reword it to speak of ids. The header at the top of the file should also mention the messages, because the next person writing a batch will read that first. The same guarded style runs through other parts of this class, but widening the checks to those versions is a decision for another day.

A test should pin three things against a scratch database with a listener for informational messages. With all expected rows present, none of the seven batches says anything. With strucktotal removed, version 174 names it with a count of 0. With two active docstampsdeed rows, version 171 reports 2 while version 172 stays silent about that fee. The existing test, which asserts that MakeDBChanges(638) returns true, should be unaffected, since the checks only read and print.

@@ -5,7 +5,9 @@
  * check request types and action rows and link them to Fee rows found by program control. Later
  * versions rely on rows written by earlier ones and re-sequence them, so the methods are meant to
  * run in ascending order. Most inserts sit behind IF NOT EXISTS guards, so a rerun does not
- * duplicate those rows.
+ * duplicate those rows. A batch that looks up ids of rows it does not create first counts those
+ * rows and prints a message naming each lookup whose count is not the expected one. The messages
+ * are informational only; the batch carries on as it would without them.
  */
 using TaxDeed.Domain.Repositories;
 namespace TaxDeed.Infrastructure.Repositories
@@ -25,7 +27,23 @@
             // 'Miscellaneous' moves to 10, so 'Miscellaneous' stays after the new type. Each SET
             // from a subquery leaves the variable NULL when no row matches, and SQL Server raises
             // an error if more than one row matches.
+            // The counts at the top print which of the existing rows is missing or duplicated,
+            // before any statement depends on it.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) from PartyType where ProgramControl='taxcollector')
+            IF @found<>1
+                PRINT 'UpdateToVersion170: PartyType lookup for taxcollector found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'dr513.18')
+            IF @found<>1
+                PRINT 'UpdateToVersion170: Fee lookup for dr513.18 found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'landsavailabletotal')
+            IF @found<>1
+                PRINT 'UpdateToVersion170: Fee lookup for landsavailabletotal found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
  
                   declare @pt int
             declare @parent int
@@ -130,7 +148,35 @@
             // 0. The 'docstampsdeed' lookup alone also filters on active=1. Without TOP, that
             // lookup still fails if more than one active Fee row has that program control. The new
             // type takes sequence 6, and 'Miscellaneous' goes to 7 to stay after it.
+            // The counts at the top use the same filters as the lookups, so a message is printed
+            // only for a lookup that finds no row or fails on several.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) from PartyType where ProgramControl='buyer')
+            IF @found<>1
+                PRINT 'UpdateToVersion171: PartyType lookup for buyer found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'dr513.18')
+            IF @found<>1
+                PRINT 'UpdateToVersion171: Fee lookup for dr513.18 found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'landsavailabletotal')
+            IF @found<>1
+                PRINT 'UpdateToVersion171: Fee lookup for landsavailabletotal found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'recording')
+            IF @found<>1
+                PRINT 'UpdateToVersion171: Fee lookup for recording found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE active=1 and [programcontrol] = 'docstampsdeed')
+            IF @found<>1
+                PRINT 'UpdateToVersion171: Fee lookup for docstampsdeed found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'misc')
+            IF @found<>1
+                PRINT 'UpdateToVersion171: Fee lookup for misc found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
  
                    declare @pt int
             declare @parent int
@@ -304,7 +350,23 @@
             // so the insert still runs with a NULL ActionId. Sequences 3 and 4 leave 1 and 2 free,
             // and nothing here writes them. Using TOP 1 on the active 'docstampsdeed' lookup means
             // several active rows with that program control cannot make the assignment fail.
+            // For the same reason the count at the top reports 'docstampsdeed' only when there is
+            // no active row, while the other two lookups must find exactly one.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) FROM  ActionHeader WHERE ActionName = 'Lands Available')
+            IF @found<>1
+                PRINT 'UpdateToVersion172: ActionHeader lookup for Lands Available found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'recording')
+            IF @found<>1
+                PRINT 'UpdateToVersion172: Fee lookup for recording found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE active=1 and [programcontrol] = 'docstampsdeed')
+            IF @found=0
+                PRINT 'UpdateToVersion172: Fee lookup for docstampsdeed found '
+                    + cast(@found as varchar(10)) + ' rows, expected at least 1'
  
                 
             declare @parent int
@@ -389,7 +451,19 @@
             // control. If either is missing, the variable is NULL and the guarded insert still
             // runs with that NULL. Sequence 6 places the fee after any links already at 1 to 5.
             // StopWhenFound is 0, as in the other receipt-type fee links in this class.
+            // The counts at the top print which of the two lookups is at fault before the insert
+            // can run with a NULL.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) FROM  [ReceiptType] WHERE [Description] = 'Auction Payment')
+            IF @found<>1
+                PRINT 'UpdateToVersion174: ReceiptType lookup for Auction Payment found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'strucktotal')
+            IF @found<>1
+                PRINT 'UpdateToVersion174: Fee lookup for strucktotal found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
  
                 
             declare @parent int
@@ -436,11 +510,22 @@
         /// </summary>
         public bool UpdateToVersion175()
         {
-            // Only @parent and @fee are assigned here. The check request type is found by
+            // Only @parent and @fee receive ids here. The check request type is found by
             // Description and is not created if absent. PaymentAmountType is written as an empty
             // string, as in the other check request fee links in this class. The NOT EXISTS guard
             // on the type-and-fee pair keeps a rerun from adding a second link.
+            // The counts at the top print a message when either row is missing or duplicated.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) FROM  [CheckRequestType] WHERE [Description] = 'Auction Proceeds')
+            IF @found<>1
+                PRINT 'UpdateToVersion175: CheckRequestType lookup for Auction Proceeds found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'strucktotal')
+            IF @found<>1
+                PRINT 'UpdateToVersion175: Fee lookup for strucktotal found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
  
                     declare @pt int
             declare @parent int
@@ -491,7 +576,35 @@
             // end shift the rest. After this batch the order is Struck to Applicant 5, Lands
             // Available 6, Redeemed 7 and Miscellaneous 8. The updates match by Description and
             // run on every execution, so repeating them leaves the same numbers.
+            // The counts at the top cover only rows that must exist already. The new receipt type
+            // is left out because it is normally absent on a first run.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) from PartyType where ProgramControl='applicant')
+            IF @found<>1
+                PRINT 'UpdateToVersion176: PartyType lookup for applicant found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'dr513.18')
+            IF @found<>1
+                PRINT 'UpdateToVersion176: Fee lookup for dr513.18 found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'strucktotal')
+            IF @found<>1
+                PRINT 'UpdateToVersion176: Fee lookup for strucktotal found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'recording')
+            IF @found<>1
+                PRINT 'UpdateToVersion176: Fee lookup for recording found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE active=1 and [programcontrol] = 'docstampsdeed')
+            IF @found<>1
+                PRINT 'UpdateToVersion176: Fee lookup for docstampsdeed found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'misc')
+            IF @found<>1
+                PRINT 'UpdateToVersion176: Fee lookup for misc found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
  
                       declare @pt int
             declare @parent int
@@ -666,7 +779,23 @@
             // Available Proceeds' before moving it. Version 178 separates the two. The type's id
             // is read back by Description after the guarded insert, so the fee links attach to the
             // existing row on a rerun. AutoDisburse is 0 and Active is 1, as in version 170.
+            // The counts at the top print which party type or fee is missing or duplicated,
+            // before any statement depends on it.
             var sql = @"
+            declare @found int
+
+            set @found=(select count(*) from PartyType where ProgramControl='taxcollector')
+            IF @found<>1
+                PRINT 'UpdateToVersion177: PartyType lookup for taxcollector found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'dr513.18')
+            IF @found<>1
+                PRINT 'UpdateToVersion177: Fee lookup for dr513.18 found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
+            set @found=(select count(*) FROM  [Fee] WHERE [programcontrol] = 'strucktotal')
+            IF @found<>1
+                PRINT 'UpdateToVersion177: Fee lookup for strucktotal found '
+                    + cast(@found as varchar(10)) + ' rows, expected 1'
  
                       declare @pt int
             declare @parent int
